When a topping is picked up, its center jumps straight onto the cursor on the next update. If the player grabs the sprite near its edge, it visibly snaps sideways before it starts following the mouse, which feels wrong for careful placement on the pizza. Callers need a way to start a drag that keeps the sprite at the same distance from the cursor as when it was grabbed. Code that deliberately attaches an ingredient to the cursor, such as a freshly spawned one, must keep today's snap-to-center behaviour.

Today `Update` rebuilds `Bounds` from `screenPos` and `origin`. Then, if `dragged` is set, it calls `UpdatePos(Game.GetCursorVector())`. `screenPos` is the point the sprite is drawn around, because `Draw` passes `origin`, the texture center, as the rotation origin. So while dragging, the texture center sits exactly on the cursor. `SetDragged` only stores the flag, and nothing records where the cursor was relative to the sprite when the drag began.

The grab test elsewhere in the program checks a zero-size cursor rectangle against `getRect()`, the 20x20 box whose top-left is `screenPos - origin`. A player can pick a topping up anywhere inside that box, not only at its center. Take a sprite at (100, 100) and a cursor at (108, 95) when the drag starts. On the next update `screenPos` becomes (108, 95), a jump of 8 right and 5 up, before the sprite has moved with the mouse at all. That jump is the awkwardness I want to remove.

Two kinds of callers use dragging. One picks up an existing ingredient after a hit test; that is the case that should keep its offset. The other attaches an ingredient that was just created, probably at a random or spawn position, and expects it to land under the cursor. If I always recorded the offset, a freshly spawned ingredient would hang at a distance from the cursor equal to its spawn offset. That would be a real regression. So the offset has to be opt-in, and the existing one-argument `SetDragged(bool)` must behave exactly as it does now.

I'll add a second overload, `SetDragged(bool dragged, bool keepGrabOffset)`, and have the one-argument version delegate to it with `false`. An overload suits the file's style better than an optional parameter, and it leaves the existing call shape untouched. Every `SetDragged(true)` call in the program still compiles and still snaps. The new state is a `grabOffset` vector field, kept `internal` like the other fields. It holds `screenPos - Game.GetCursorVector()` when a drag starts with the flag set, and `Vector2.Zero` otherwise.

In `Update`, the drag move becomes `UpdatePos(Game.GetCursorVector() + grabOffset)`. With a zero offset this is the same position as today, so the snapping path is unchanged. Using the example above with the flag set, the offset is (100 - 108, 100 - 95) = (-8, 5). On the next update, with the cursor still at (108, 95), the sprite stays at (100, 100). After the cursor moves to (120, 95) it goes to (112, 100), following the mouse with no jump.

Clearing the offset deserves care. One caller releases a drag by writing `ingredient.dragged = false` directly instead of calling `SetDragged(false)`, so a stale offset can survive a release. That is harmless, because the offset is only read while `dragged` is true. Every path that turns dragging back on goes through `SetDragged`, which either recomputes the offset or resets it to zero. Releasing through `SetDragged(false, ...)` also zeroes it, so a later direct `dragged = true` cannot reuse an old offset. I don't need to touch the constructors, since a default `Vector2` is already zero.

I considered two other designs. One is to leave `SetDragged` alone and have callers adjust `screenPos` themselves after each update. That spreads the same arithmetic across every caller and fights with `Update`, which overwrites `screenPos` every frame. The other is to compute the offset inside `Update` on the first dragged frame. That would need an extra "drag just started" flag, and it would read the cursor one frame late. Recording the offset at the moment the drag begins is simpler and exact.

`Bounds` is still built from `screenPos` before the move, so it still trails the sprite by one update. Its size is still 20x20 around `screenPos - origin`. The existing comment about that stays true, and I won't change it here. The placement check that compares `getRect().Center` with the pizza center keeps working, because `Bounds` still follows `screenPos`; with an offset, the sprite rather than the cursor decides where it lands. That is what a player dragging by an edge would expect. The header comment says a dragged sprite moves "to the cursor", which becomes incomplete, so I'll extend it to mention the optional offset.

The new overload calls `Game.GetCursorVector()` only when both flags are true. The one-argument path never touches the game object beyond what `Update` already does. A test that constructs an ingredient with a minimal game and calls `SetDragged(true)` is therefore unaffected.

A test should pin down three things. After `SetDragged(true)` and an update, `screenPos` equals the cursor position. After `SetDragged(true, true)` with the sprite at (100, 100) and the cursor at (108, 95), an update leaves `screenPos` at (100, 100), and moving the cursor by (12, 0) moves the sprite by the same amount. Finally, `SetDragged(false, true)` leaves `grabOffset` at zero, and a following `SetDragged(true)` snaps again.

@@ -1,7 +1,8 @@
 /*
  * Holds one draggable topping sprite with its type, texture, screen position and a small random
  * rotation. Update rebuilds a hit rectangle from the position and, while dragged, moves the sprite
- * to the cursor. Draw renders the sprite rotated about its texture center.
+ * to the cursor, optionally keeping the offset at which it was grabbed. Draw renders the sprite
+ * rotated about its texture center.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,10 @@
         internal string typeText;
         internal Texture2D pic;
         internal bool dragged;
+
+        // Offset from the cursor to the sprite's position while dragged. Zero means the sprite's
+        // center follows the cursor exactly.
+        internal Vector2 grabOffset;
 
         internal Rectangle Bounds;
         internal Vector2 screenPos;
@@ -74,7 +79,8 @@
             Bounds = new Rectangle((int)screenPos.X - (int)origin.X, (int)screenPos.Y - (int)origin.Y, 20, 20);
             if (dragged)
             {
-                UpdatePos(Game.GetCursorVector());
+                // Keep the sprite at the same distance from the cursor as when it was picked up.
+                UpdatePos(Game.GetCursorVector() + grabOffset);
             }
         }
 
@@ -83,9 +89,30 @@
             spriteBatch.Draw(pic, screenPos, null, Color.White, (float)randRot, origin, 1, SpriteEffects.None, 0f);
         }
 
+        /// <summary>
+        /// Starts or stops dragging. The sprite's center snaps to the cursor on the next update.
+        /// </summary>
         public void SetDragged(bool dragged)
         {
+            SetDragged(dragged, false);
+        }
+
+        /// <summary>
+        /// Starts or stops dragging. When keepGrabOffset is true, the sprite keeps its current
+        /// distance from the cursor instead of snapping its center onto it, so it does not jump
+        /// when picked up away from its center. Releasing always clears the offset.
+        /// </summary>
+        public void SetDragged(bool dragged, bool keepGrabOffset)
+        {
             this.dragged = dragged;
+            if (dragged && keepGrabOffset)
+            {
+                grabOffset = screenPos - Game.GetCursorVector();
+            }
+            else
+            {
+                grabOffset = Vector2.Zero;
+            }
         }
 
         public Rectangle getRect()
